A slide block that sits against a wall or another locked cell on one side cannot be pushed away from it along that axis. The block only frees an axis when the cells on both sides of it are free, so pushing it from the wall side toward open space does nothing. Blocks in corridors and corners get stuck for good. A block should move along any axis where the cell in the push direction is free. A push toward a blocked cell should just return the block to its cell, and it must never turn into a slide in some other direction.

When the block is in the Stop state, it rebuilds its rigidbody constraints every physics step. For the x axis it checks origin + column and origin - column. It clears FreezePositionX only when WorldSingleton.Lockable is true for both cells. The z axis works the same way with row. A frozen axis cannot be moved by the physics engine at all, so the block's displacement along that axis stays zero. The push detection further down then never sees anything to react to.

That is the bug. Picture a block with a wall at -x and open floor at +x. The x check sees that +x is lockable and -x is not, so it freezes X. The player walks up from the wall side and pushes toward +x. movement stays at (0, 0, 0), the 0.05 threshold is never passed, and the block never goes into Right. The same happens for any block with one blocked neighbour on an axis. It can never leave along that axis in either direction, even though the Right phase and Move would claim origin + column without trouble.

A rigidbody has no one-sided freeze, so the constraints alone cannot say "free toward +x, locked toward -x". The fix is to freeze an axis only when both neighbours on it are blocked, and to unfreeze it when either one is lockable. Blocking the bad side then becomes the job of the direction decision that already follows. It measures the displacement and chooses a side, and it can refuse that side when its cell cannot be locked. I also thought about keeping the both-sides rule and nudging the block from the push code. But with the axis frozen, nothing ever reaches that code, so that cannot work.

Loosening the constraints brings the decision block into play in ways it mostly wasn't before. Today the first branch takes the case where z beats both x and -x. It checks WorldSingleton.Lockable(origin + row) inside the same condition as the diagonal test. When that cell is blocked, it drops to the else-if and goes into Left whenever origin - column is lockable. The second branch does the same from Right to Front. Under the old constraints this fallback was nearly unreachable: a blocked +z cell froze Z, so movement.z could not beat |movement.x|. With Z free it becomes easy to reach. Take a +z wall, a free -x cell, and a push that leaves movement at (-0.02, 0, 0.08). The current lines put the block into Left at origin + (-0.02, 0, 0), sliding it sideways away from a player who is pushing into a wall. That cannot stay.

So I am reshaping the decision in two steps. First, the same diagonal comparisons pick the dominant side and the cell that side needs: Back with origin + row, Left with origin - column, Right with origin + column, Front with origin - row. The split along the diagonals does not change, so ties go the same way as now. For example, z equal to x goes to the second branch. Second, only that one cell is checked. If it is lockable, the block goes into the chosen push phase with the same position projection and constraint as today: z-only and FreezePositionX for Back and Front, x-only and FreezePositionZ for Left and Right. If it is not lockable, nothing else is tried.

For the refused case, I am setting transform.position back to origin and clearing rigidbody.velocity, instead of keeping the AddForce with gain 1.2. That force was tuned to undo the offset in about one step. Worked through, from rest it leaves the block at -0.2 times the old offset. With a 0.3 push into a wall, that means about 0.06 on the far side, which passes the 0.05 threshold. Now that the far side can be free, that overshoot would start a push phase in the opposite direction on the next step. Snapping to origin is what Move already does when its lock fails, and what the push phases do on cancel. It ends that risk, and the force comment that only made sense for the old fallback goes with it.

Here is the wall example under the new lines. With -x blocked and +x free, the x check sees one lockable side and leaves X free. A push to movement (0.1, 0, 0) fails z > x, passes z > -x, picks Right with target origin + column, finds it lockable, and goes into Right. Before, X was frozen and nothing happened. In the (-0.02, 0, 0.08) case with +z blocked, the dominant side is Back. origin + row cannot be locked, so the block snaps to origin and stays in Stop instead of going Left.

Some edge cases. A displacement of 0.05 or less toward a blocked side is still ignored, as it is now, so the block can rest a few hundredths off its cell. The next push past the threshold snaps it back. An axis with both neighbours blocked stays frozen, which keeps corner blocks fully locked. The push phases themselves do not change. Once in Back, for example, moving back past origin still cancels to Stop, and the 0.3 commit still hands over to Move, which locks before it unlocks.

The constraint comment and the decision comment have to be rewritten, because both now describe rules that no longer hold. A test should place a block next to a locked cell on one side, push it away from that cell past 0.3, and check that it slides to the next cell. A second test should push it diagonally into the blocked cell with a free cell beside it, and check that it returns to origin, stays in place, and never moves sideways.

@@ -63,54 +63,57 @@
 			}
 			break;
 		case PushState.Stop:
-			// An axis is freed only when the cells on both sides of it can be locked.
+			// An axis is freed when a cell on either side of it can be locked, so a block against a
+			// wall can still be pushed away from it. Pushes toward a blocked side are refused below.
 			var column = new IntVector3 (1, 0, 0);
-			if (WorldSingleton.Lockable(origin + column) &&
+			if (WorldSingleton.Lockable(origin + column) ||
 			    WorldSingleton.Lockable(origin - column)) {
 				rigidbody.constraints &= ~RigidbodyConstraints.FreezePositionX;
 			}else{
 				rigidbody.constraints |= RigidbodyConstraints.FreezePositionX;
 			}
 			var row = new IntVector3(0, 0, 1);
-			if (WorldSingleton.Lockable(origin + row) &&
+			if (WorldSingleton.Lockable(origin + row) ||
 			    WorldSingleton.Lockable(origin - row)) {
 				rigidbody.constraints &= ~RigidbodyConstraints.FreezePositionZ;
 			}else{
 				rigidbody.constraints |= RigidbodyConstraints.FreezePositionZ;
 			}
 
-			// Displacements up to 0.05 are ignored. Larger ones pick a side by comparing z against
-			// x and -x, splitting along the diagonals.
+			// Displacements up to 0.05 are ignored. Larger ones pick the dominant side by comparing
+			// z against x and -x, splitting along the diagonals. Only that side's cell is tried: if
+			// it cannot be locked the block snaps back to origin instead of sliding sideways.
 			if(movement.magnitude > 0.05f){
+				PushState push;
+				IntVector3 target;
 				if(movement.z > movement.x){
-					if(movement.z > -movement.x &&
-					   WorldSingleton.Lockable(origin + row)){
-						state = PushState.Back;
-						transform.position = origin + new Vector3(0, 0, movement.z);
-						rigidbody.constraints |= RigidbodyConstraints.FreezePositionX;
-					}else if(WorldSingleton.Lockable(origin - column)){
-						state = PushState.Left;
-						transform.position = origin + new Vector3(movement.x, 0, 0);
-						rigidbody.constraints |= RigidbodyConstraints.FreezePositionZ;
+					if(movement.z > -movement.x){
+						push = PushState.Back;
+						target = origin + row;
 					}else{
-						// No free cell on this side. This force undoes the offset in about one
-						// step: at rest, 0.1 units off with dt 0.02 gives 1.2 * 0.1 / 0.0004 =
-						// 300.
-						rigidbody.AddForce(1.2f * (origin - transform.position - rigidbody.velocity * Time.deltaTime) / Time.deltaTime / Time.deltaTime, ForceMode.Acceleration);
+						push = PushState.Left;
+						target = origin - column;
 					}
 				}else{
-					if(movement.z > -movement.x &&
-					   WorldSingleton.Lockable(origin + column)){
-						state = PushState.Right;
-						transform.position = origin + new Vector3(movement.x, 0, 0);
-						rigidbody.constraints |= RigidbodyConstraints.FreezePositionZ;
-					}else if(WorldSingleton.Lockable(origin - row)){
-						state = PushState.Front;
-						transform.position = origin + new Vector3(0, 0, movement.z);
-						rigidbody.constraints |= RigidbodyConstraints.FreezePositionX;
+					if(movement.z > -movement.x){
+						push = PushState.Right;
+						target = origin + column;
 					}else{
-						rigidbody.AddForce(1.2f * (origin - transform.position - rigidbody.velocity * Time.deltaTime) / Time.deltaTime / Time.deltaTime, ForceMode.Acceleration);
+						push = PushState.Front;
+						target = origin - row;
 					}
+				}
+				if(!WorldSingleton.Lockable(target)){
+					transform.position = origin;
+					rigidbody.velocity = Vector3.zero;
+				}else if(push == PushState.Back || push == PushState.Front){
+					state = push;
+					transform.position = origin + new Vector3(0, 0, movement.z);
+					rigidbody.constraints |= RigidbodyConstraints.FreezePositionX;
+				}else{
+					state = push;
+					transform.position = origin + new Vector3(movement.x, 0, 0);
+					rigidbody.constraints |= RigidbodyConstraints.FreezePositionZ;
 				}
 			}
 			break;
